When the level data and the current level or stage don't match, the level manager either builds a broken level silently or dies with a bare runtime exception. Going back from stage 1 gives stage 0, which quietly produces an all-zero field. A level number outside 1–28 does the same. A failed layer copy is swallowed without a trace. A table without the requested row, or a moving layer that needs a block that was never built, throws an anonymous index or null exception. Each of these should say which level, stage, layer or code is at fault, so bad data can be traced.

Level building runs in a fixed order. setLevel picks a table from LevelArea.LevelPlay and a row from Stage. pecahArrayLevel copies that row's 800 values into getField. The values are reshaped into levelArea, SetField slices them into fieldArea, and CreateArea instantiates prefabs. Every step trusts the data in front of it. When something does not fit, the result is either silence or an exception that names nothing about the level.

The quietest failure is in setLevel. graph starts as a new 5×800 array of zeros, and the level switch only overwrites it for cases 1 to 28. Any other LevelPlay value leaves the zeros in place. The stage switch behaves the same way: it calls pecahArrayLevel only for stages 1 to 10. For any other stage, getField keeps its initial zeros and the copy loop writes twenty rows of zeros into levelArea.

Stage 0 is not hypothetical. BackStage decrements LevelArea.Stage and reloads scene 1 with no lower bound, so going back from stage 1 starts the scene with stage 0. CreateArea then sees 0 in every cell. It sets nextLeveling, places dinding[1] everywhere, and never reaches code 513, so the player is never moved to a start cell. A stage 0 reload on level 3 therefore gives a wall-filled level and a player left wherever the scene put it, with nothing in the log beyond the existing "Level 3Stage 0" debug line. With the new default branch in the stage switch, the same reload logs an error saying that stage 0 of level 3 is outside 1 to 10 and that the level is built from an empty field.

I only report here and do not stop. The empty-field behaviour is what the scene does today, and refusing to build might strand the player on a frozen scene with no way back. A logged error keeps today's outcome and makes the cause obvious. The unknown level number gets the same treatment in a default branch of the level switch. That matters most for LevelPlay one past the last table: the U key and NextLevel both increment LevelPlay with no upper bound.

pecahArrayLevel has a different problem. It reads index[IndexLevel, x] for x up to 799 without checking the table's shape. If the table has fewer rows than the stage needs, the first read throws a plain IndexOutOfRangeException. The empty 5×800 default already has this problem for stages 6 to 10, and a short LevelArea table probably has it too. If the rows are shorter than 800, part of getField is filled before the throw.

For pecahArrayLevel I keep the exception type. The failure is still fatal for Start, and anything that already handles or expects an IndexOutOfRangeException keeps working. The difference is that the check happens before any copying, and the message names the level, the stage, the row it wanted and the table's row and column counts. For example, level 29 with stage 7 first logs the unknown-level error. It then throws saying that level 29 stage 7 needs row 6 of 800 cells but the table has 5 rows of 800 cells. Today the same run only reports an index outside the bounds of the array.

SetField wraps each slice copy in a try and catches System.Exception with an empty body. The comment above it says an exception ends that slice's copy and moves on to the next k. That is exactly the danger: fieldArea shares its array with the static LevelArea.fieldArea1, so an aborted slice keeps whatever the previous level left there. CreateArea will then build from stale cells without any hint. I keep catching and continuing, because that is the method's stated contract. The catch now logs the slice number, level, stage and the exception message, and the comment changes from "ignored" to "logged".

MovingArea is the last place. It can throw an uninformative exception halfway through moving blocks. up grows by one on every isGo == true call, and the comment there already notes that nothing caps its upper value. The first fieldArea[up, k, l] read past the last layer throws a bare IndexOutOfRangeException. If fieldArea has four layers, up goes 2, 3, 4 over three such calls, and the third call fails with no mention of up.

The second risk in MovingArea comes from how it finds blocks. For codes 26, 27, 8, 25, 7 and 9 it reuses theBlock[row, counter] by occurrence order and dereferences the slot directly. Codes 16 and 18 are the exception: those branches instantiate a block when the slot is null. A layer that CreateArea never built from, such as a layer at or beyond blockDeep, or a shared table rewritten after CreateArea ran, can hold more cells of a code than there are blocks. The first extra occurrence then dereferences a null slot and throws a NullReferenceException, after some blocks have already moved.

I put both MovingArea checks in one private method that runs before the row loop, after up and movingPlace have shifted. That keeps the state at failure the same as today: both values are already shifted when the old code throws. The up check throws IndexOutOfRangeException again, now with the layer asked for and the valid range.

The block check counts the occurrences of each of the six codes in layer up. It also counts the filled slots of the matching theBlock row from slot 0, which works because CreateArea fills rows contiguously. If a layer needs more blocks than exist, the method throws an InvalidOperationException naming the layer, level, stage, code and both counts. The type of this failure changes, from a null reference to an invalid operation. MovingArea is public, so any caller that catches NullReferenceException specifically would need to be checked, though that seems unlikely.

The slot check uses a managed null test through a cast to object, not Unity's overloaded comparison. The reason is that a destroyed CaveScript compares equal to null under Unity's rules, yet MovingArea can still read and write its isUsing field today. In the branch that only clears isUsing, it never touches the transform and so never fails. Treating destroyed blocks as missing would turn some working calls into exceptions. Codes 16 and 18 are left out of the check because MovingArea already creates their missing blocks. I extend MovingArea's summary to say it validates first, and document the new method.

A test should pin down several behaviours. A Stage of 0 and a LevelPlay of 29 each log an error and still produce an all-zero levelArea. A table with fewer rows than the stage needs throws IndexOutOfRangeException before getField is touched, with a message naming the row. Repeated MovingArea(true) calls past the last layer throw with the layer number, and a valid layer moves the same blocks as before. A layer with more code-26 cells than built blocks throws InvalidOperationException without moving any block. Nothing changes for valid levels: no new branch is taken, no message is logged, and CreateArea's output and the use sites of finish, time, sound and Instance stay as they are.

@@ -214,6 +214,13 @@
 	 /// </summary>
 	 private void pecahArrayLevel(int[,] index, int IndexLevel)
 	 {
+		 // A table without the requested row, or with rows shorter than 800 cells, is reported
+		 // with the level and stage before anything is copied.
+		 if(IndexLevel >= index.GetLength(0) || index.GetLength(1) < 800)
+		 {
+			 throw new System.IndexOutOfRangeException("Level "+levelNumber+" stage "+stage+" needs row "+IndexLevel+" of 800 cells, but its table has "+index.GetLength(0)+" rows of "+index.GetLength(1)+" cells");
+		 }
+		 
 		 for(int x=0;x<800;x++)
 		 {
 			 getField[loop]= index[IndexLevel,x];
@@ -380,6 +387,12 @@
 				break;
 				}
 				
+				default:
+				{
+				Debug.LogError("No level table for level "+levelNumber+"; only levels 1 to 28 exist, so an empty table is used");
+				break;
+				}
+				
 	}
 	// Stage n reads row n−1, for stages 1 to 10.
 	switch(stage)
@@ -434,6 +447,11 @@
 			 pecahArrayLevel(graph,9);
 			break;
 			}
+		default:
+			{
+			Debug.LogError("Stage "+stage+" of level "+levelNumber+" is outside 1 to 10, so the level is built from an empty field");
+			break;
+			}
 		
 		
 	}
@@ -456,7 +474,8 @@
 		/// <summary>
 		/// With 40 columns, f is 4 and each slice k holds rows 0–19 and columns k×10 to k×10+9; for
 		/// k=2, x=3 the cell comes from column 23. An exception inside a slice is caught and
-		/// ignored, which ends that slice's copy and moves on to the next k.
+		/// logged with the slice, level and stage, which ends that slice's copy and moves on to the
+		/// next k.
 		/// </summary>
 		private void SetField()
 		{
@@ -478,6 +497,7 @@
 				
 			catch( System.Exception e )
 				{
+				Debug.LogError("Layer "+k+" of level "+levelNumber+" stage "+stage+" could not be copied completely and may keep old cells: "+e.Message);
 				}
 			}
 			
@@ -1094,8 +1114,45 @@
 		   }
 		}
 		/// <summary>
+		/// Run by MovingArea before it moves any block. up must name a layer of fieldArea, and for
+		/// codes 26, 27, 8, 25, 7 and 9 every occurrence in layer up needs a block in its theBlock
+		/// row, taken in order from slot 0. Codes 16 and 18 are skipped because MovingArea creates
+		/// their missing blocks itself.
+		/// </summary>
+		private void CheckMovingLayer()
+		{
+			if(up >= fieldArea.GetLength(0))
+			{
+				throw new System.IndexOutOfRangeException("MovingArea needs layer "+up+" of level "+levelNumber+" stage "+stage+", but fieldArea only has layers 0 to "+(fieldArea.GetLength(0)-1));
+			}
+			
+			// Index r is both the theBlock row and the NumberCave value of codes[r].
+			int[] codes = {26, 27, 8, 25, 7, 9};
+			for(int r=0; r<codes.Length; r++)
+			{
+				int needed=0;
+				for(int k=0;k < 20; k++)
+					for(int l=0;l < 10; l++)
+						if(fieldArea[up,k,l] == codes[r])
+							needed++;
+				
+				// Only slots that were never filled count as missing; a destroyed block is left
+				// to MovingArea as before.
+				int built=0;
+				while(built < theBlock.GetLength(1) && (object)theBlock[r,built] != null)
+					built++;
+				
+				if(needed > built)
+				{
+					throw new System.InvalidOperationException("Layer "+up+" of level "+levelNumber+" stage "+stage+" has "+needed+" cells of code "+codes[r]+", but only "+built+" blocks of that code were built to move");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Lays out layer up of fieldArea to the right of the built layers by moving existing
-		/// blocks rather than creating them, except for codes 16 and 18.
+		/// blocks rather than creating them, except for codes 16 and 18. The layer is checked
+		/// first, so a missing layer or block is reported before anything moves.
 		/// </summary>
 		public void MovingArea(bool isGo)
 		
@@ -1137,6 +1194,9 @@
 		numberLoop=50;
 		}
 		
+			// Stops with a message naming the layer and code before any block is moved.
+			CheckMovingLayer();
+			
 			for(int k=0;k < 20; k++)
 			{
 
